The video chat screen opens at an unpredictable moment. Depending on where the service's one-minute checks happen to fall, a user may be taken into a session almost a full minute before it starts or only a second before. The screen should come up consistently about one minute before the start, while newly booked sessions are still noticed as quickly as today. Asking the service to start its updates more than once should trigger a prompt check without leaving extra rounds of checks running alongside each other. Which sessions qualify must not change.

The service decides whether to open the video chat screen by looking at the moment one minute from now and asking whether any pending session spans it. That test is sound. What makes the result erratic is when the test is made: the timer is started with a fixed period of TimerWait, which is 60 seconds, and is rearmed in finally with the same 60 seconds, whatever the sessions look like.

Take a session from 10:00 to 10:50. If a check falls at 9:58:30, agora is 9:59:30, DataInicio is not before it, and nothing opens. The next check comes at about 9:59:30, agora is 10:00:30, and the screen opens thirty seconds before the start. Had the checks fallen at 9:58:59 and 9:59:59, agora would be 9:59:59 and then 10:00:59, so the same session would open one second before the start. The lead depends purely on when the service began counting.

It can be worse than that, because the next interval only begins once the current check has finished. Any time a check spends waiting is added to the cycle, so the gap between two looks at the clock can exceed a minute and the screen can appear after the session has begun. That is probably rare, but it follows from arming a fixed wait at the end of an async method.

Simply shortening the interval is the obvious alternative. With TimerWait at 5 the spread would shrink to about five seconds, but every check would run twelve times as often, nearly always to find nothing, and the lead would still vary. The check already holds the list of pending sessions and their start times, so it knows exactly when the answer will change. It makes more sense to let it choose its own next run.

So I keep the test and change the wait. After the list is ready, the check computes the moment it looks at, now called alcance, and passes it to CalcularEspera. That method finds the earliest DataInicio not yet before alcance and returns the distance to it. At 9:58:30 with the session above, alcance is 9:59:30, the distance is 30 seconds, and the next check runs at about 9:59:00. There alcance is just past 10:00 and the screen opens about a minute early. Starting from 9:58:59 the wait is one second and the result is the same.

The wait needs an upper limit. If the nearest session is three hours away, sleeping for three hours would miss a session booked in the meantime, a change to the device clock, or ServicoLigado being turned back on. Capping at TimerWait keeps today's rhythm in all those cases, and each capped check recalculates from the current time. A session two hours ahead still gives 60 seconds, and so does an empty list.

It needs a lower limit too. The comparison on DataInicio is strict, so a check landing exactly at the boundary does not match, and a timer may fire a few milliseconds before the clock reaches the planned moment. The remaining distance would then be zero or close to it, and the service could run several checks in a tight burst. One second as the minimum avoids that, at the price of opening up to about a second late against a lead of one minute.

The two conditions have to complement each other. A session is within reach when its DataInicio is before alcance and its DataFim is after it, exactly as now. The wait considers those whose DataInicio is at or after alcance. Every session is therefore either already started at that moment or a candidate for the next wake-up, and none falls between the two. I drop the bare lVideos.Any() in front, since Any with a predicate is already false for an empty list.

A session in its last minute is still not opened, because DataFim is compared with the moment one minute ahead. One could argue about that, but it is a question of which sessions qualify, not of when the screen appears, so I leave it alone. The VcCarregada condition and the clearing of ServicoLigado before GoToActivity also stay as they are.

Choosing the wait per check means the timer should fire once per arming, with no period. That exposes a problem in StartPedidoServiceUpdates: each call stores a new Timer and does nothing to stop the previous one, which can go on firing on its own period, while CheckStatus pauses only the one in the field. Two independent rhythms would undo the planned wait, so a further call now reuses the timer and brings its next firing forward to now.

There is also an ordering trap with a one-shot timer. If I created it with a zero due time, the callback could in principle reach finally before the constructor's result is assigned to _timer, find null there, and never arm again. With a period of 60 seconds that did no harm, because the timer would fire anyway. I therefore create it disarmed, assign it, and only then set it to fire immediately.

Pausing on entry no longer does anything useful, since an armed timer has no repetition to pause. What can still overlap is a call to StartPedidoServiceUpdates while a check is waiting on a fetch. A small Interlocked marker handles it: the second check returns at once, and the running one rearms when it finishes. The marker is released in finally before the timer is armed, so an exception cannot leave it stuck. If a check fails before the wait is calculated, espera keeps its initial 60 seconds and the retry comes when it would today.

Nothing changes for the code around the service. The application builds an Intent from the service type, and the binder exposes the service instance; both remain valid, and StartPedidoServiceUpdates keeps its signature. DataInicio is probably a plain DateTime; casting it to DateTime? inside the query lets Min return null when no session lies ahead, and is equally valid if it is nullable already. The timer still depends on the processor being awake, so a sleeping device can probably delay a check as it can now.

Tests should pin down the calculation first: no sessions gives 60 seconds, a start 30 seconds past alcance gives 30, one exactly at alcance gives 1, one two hours away gives 60, and with several the nearest upcoming one wins while those already started are ignored. The reach test should reject a DataInicio or DataFim equal to alcance. On a device, I would check that two quick calls to StartPedidoServiceUpdates leave one rhythm of checks, and that a session opens about a minute before its start whatever second the service was launched on.

@@ -1,7 +1,9 @@
 /*
  * Background service that keeps a partial wake lock once started. After a client binds and calls
- * StartPedidoServiceUpdates, it checks every minute whether a video session is under way and, if
- * so, opens the video chat screen. For a professional user it looks at sessions the therapist has
+ * StartPedidoServiceUpdates, it checks whether a video session is under way or about to start and,
+ * if so, opens the video chat screen. Checks are a minute apart, or closer when a session comes
+ * within reach sooner, so the screen opens about one minute before the start.
+ * For a professional user it looks at sessions the therapist has
  * not rated; for a patient, at sessions the patient has not rated. Clearing
  * SessionManager.ServicoLigado before opening the screen stops later checks from opening it again
  * until the flag is set back. The wake lock is released on unbind and on destroy, and the timer is
@@ -33,14 +35,27 @@
 
         static readonly string TAG = "X:" + typeof(PedidosService).Name;
         /// <summary>
-        /// Interval in seconds between checks.
+        /// Longest wait in seconds between checks.
         /// </summary>
         static readonly int TimerWait = 60;
+        /// <summary>
+        /// Shortest wait in seconds between checks, so that a timer firing slightly early does not
+        /// cause a burst of checks.
+        /// </summary>
+        static readonly int TimerWaitMinimo = 1;
+        /// <summary>
+        /// How long before its start a session may be opened.
+        /// </summary>
+        static readonly TimeSpan Antecedencia = TimeSpan.FromMinutes(1);
         #endregion
 
         #region Propriedades
 
         Timer _timer;
+        /// <summary>
+        /// 1 while a check is running, 0 otherwise. Changed only through Interlocked.
+        /// </summary>
+        int _verificando;
         PowerManager.WakeLock mWakeLock;
         IBinder binder;
         public object JsonConvert {
@@ -75,21 +90,30 @@
         }
 
         public void StartPedidoServiceUpdates() {
-            // The first check runs at once, then every TimerWait seconds; each call replaces the
-            // stored timer.
-            _timer = new Timer(CheckStatus, null, TimeSpan.FromSeconds(0), TimeSpan.FromSeconds(TimerWait));
-        }
-
-        /// <summary>
-        /// The timer is paused on entry and rearmed in finally. For this async method, finally runs
-        /// after the awaited fetch completes, so checks never overlap even when a fetch takes
-        /// longer than the interval. Errors are only logged.
+            // The timer fires once per arming and CheckStatus arms it again. It is created
+            // disarmed so that the field is already set when the first check ends.
+            if (_timer == null) {
+                _timer = new Timer(CheckStatus, null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+            }
+            // The first check runs at once; a further call only brings the next check forward.
+            _timer.Change(TimeSpan.Zero, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Runs one check and arms the timer for the next one in finally. For this async method,
+        /// finally runs after the awaited fetch completes, so the wait is counted from the end of
+        /// the check. Errors are only logged, and the next check then comes after TimerWait
+        /// seconds.
         /// </summary>
         async void CheckStatus(object state) {
 
-            if (_timer != null) {
-                _timer.Change(Timeout.Infinite, Timeout.Infinite);
-            }
+            // StartPedidoServiceUpdates can fire the timer while a check awaits its fetch. The
+            // second check is dropped; the running one arms the timer when it ends.
+            if (Interlocked.CompareExchange(ref _verificando, 1, 0) != 0) {
+                return;
+            }
+
+            var espera = TimeSpan.FromSeconds(TimerWait);
 
             try {
             if (SessionManager.Instance.ServicoLigado) {
@@ -107,11 +131,12 @@
                         lVideos = lVideos.Where(x => x.NotaDoPaciente == 0).ToList();
                     }
                 }
-                // A session counts when it spans the moment one minute from now. With a session
-                // from 10:00 to 10:50, a check at 9:59:30 gives 10:00:30 and matches, so the
-                // screen opens up to a minute early.
-                var agora = DateTime.Now.AddMinutes(1);
-                if (lVideos.Any() && lVideos.Any(a => a.DataInicio < agora && a.DataFim > agora) && !AccountAPI.Instance.VcCarregada) {
+                // A session counts when it spans the moment Antecedencia from now. With a session
+                // from 10:00 to 10:50, a check at 9:58:30 gives 9:59:30 and does not match, but
+                // sets the next check for 30 seconds later, when the session comes within reach.
+                var alcance = DateTime.Now.Add(Antecedencia);
+                espera = CalcularEspera(lVideos, alcance);
+                if (lVideos.Any(a => EstaAoAlcance(a, alcance)) && !AccountAPI.Instance.VcCarregada) {
                     SessionManager.Instance.ServicoLigado = false;
                     this.GoToActivity(typeof(Activities.VideoChatActivity));
                 }
@@ -121,10 +146,44 @@
                 Log.Error(TAG, ex.ToString());
             }
             finally {
+            // Released before arming, so that the next check never finds it still taken.
+            Interlocked.Exchange(ref _verificando, 0);
             if (_timer != null) {
-                _timer.Change(TimeSpan.FromSeconds(TimerWait), TimeSpan.FromSeconds(TimerWait));
-            }
-            }
+                _timer.Change(espera, Timeout.InfiniteTimeSpan);
+            }
+            }
+        }
+
+        /// <summary>
+        /// A session is within reach when, at the given moment, it has started and not ended.
+        /// </summary>
+        static bool EstaAoAlcance(VideoChatInfo video, DateTime alcance) {
+            return video.DataInicio < alcance && video.DataFim > alcance;
+        }
+
+        /// <summary>
+        /// Time to wait until the nearest session that has not started at the given moment comes
+        /// within reach, kept between TimerWaitMinimo and TimerWait seconds. The upper limit lets
+        /// new sessions, clock changes and ServicoLigado being set back be noticed in time.
+        /// </summary>
+        static TimeSpan CalcularEspera(List<VideoChatInfo> lVideos, DateTime alcance) {
+            var minima = TimeSpan.FromSeconds(TimerWaitMinimo);
+            var maxima = TimeSpan.FromSeconds(TimerWait);
+
+            // With a nullable type, Min gives null instead of throwing when nothing lies ahead.
+            var proximoInicio = lVideos
+                .Where(a => a.DataInicio >= alcance)
+                .Select(a => (DateTime?)a.DataInicio)
+                .Min();
+            if (proximoInicio == null) {
+                return maxima;
+            }
+
+            var falta = proximoInicio.Value - alcance;
+            if (falta < minima) {
+                return minima;
+            }
+            return falta > maxima ? maxima : falta;
         }
 
         private void DeslogarEMandarParaLogin() {
